The check for lowercase text after a marker judges a style by the first cased letter anywhere in its text. A paragraph beginning "40 days later", or with a word in a script without case, is therefore reported because of a later word. Only the first word should count: text that opens with a number, or whose first word has no cased letter, should not be reported or collected. Leading punctuation and glottal stops should still be looked past. The error should also say which word it objects to, after the existing text, since today it names only the marker.

The decision is made in `IsFirstWordFormingCharacterLower`. It walks the token text from the start and returns as soon as it meets a cased multigraph or a cased letter. Anything else is passed over without a trace: punctuation, spaces, digits, glottal stops and letters that have no case. Nothing records that a word has already gone by, so the letter that decides can belong to the second or fifth word of the text.

Take "40 days later" after a paragraph marker. The two digits and the space are neither lower nor upper, so the loop moves on to the "d" of "days", `categorizer.IsLower` is true, and the token is reported. The message then claims that the text of the style does not begin with a capital. The text begins with a number, which cannot be capitalized, and "days" is written correctly.

The same happens with a caseless first word. If the text opens with a Hebrew word and continues with "amen", each Hebrew letter is word-forming but fails both case tests, the space is skipped, and the "a" decides. The writer cannot satisfy the check without capitalizing a word in the middle of the text.

The second weakness is in `Run`. The message is formatted with `tts.InventoryText` alone, so the reader learns the marker but not the word. The two belong together: once a report names a word, that word really has to be the one the text begins with. Naming "days" as the first word of "40 days later" would only make the wrong answer more visible.

So I want one piece of code that answers one question: which lowercase word, if any, does this text begin with? It returns the word, or null when there is nothing to object to. `ShouldTokenBeEvaluated` needs only the null test, and `Run` needs the word itself. I put this in a small class, `LowercaseFirstWordFinder`, which takes over the categorizer, the language characters and the glottal stop list. `Run` could create a `ProcessUncapitalizedStyles` for the purpose, but that class carries the state of a walk over tokens, which has nothing to do with reading one word.

Numbers come first. `BeginsWithNumber` looks at the plain string and stops at the first number or the first letter, whichever appears sooner. "40 days later" gives null, and so does "(40 days later)", because the bracket is neither. I do this on the string with `char.IsNumber` because I am not sure whether the categorizer counts digits as word-forming, and the answer should not depend on that. The cost is that a numbered line such as "1) then he left" is no longer reported. I accept that, since such text also opens with a number.

After that the scan keeps two facts. `wordStart` is where the current run of word characters began, and `hasLetter` says whether that run holds a word-forming character other than a glottal stop. When a character outside the word arrives and `hasLetter` is true, the first word is over without any case, and the answer is null. When it is false, only punctuation or spaces or a lone glottal stop has gone by, so the search goes on.

Glottal stops need that distinction. A text beginning "ꞌamen", in a language that lists ꞌ among its caseless letters, is reported today because of the "a", and it must stay reported. The glottal stop sets `wordStart` but not `hasLetter`, so the word comes out as "ꞌamen" with its first character intact. A stop standing alone before a space does not use up the first word either, which keeps today's habit of looking past it.

Cased multigraphs keep their priority. They are still tried before the single character at each position, and `IsLowerMultigraph` still decides. A multigraph that has no case falls through to the single character, as it does now. The only difference is that a lowercase one yields the word instead of true, starting at `wordStart` if a run is already open and at the multigraph itself otherwise.

For a plain case, take “and he said” with an opening quotation mark. Under the present lines the mark is skipped, the "a" is lower, and the error ends with the marker between double bars. Under the new lines the mark is still skipped, the finder returns "and", and the same message is followed by "(first word: and)". “And he said” gives false now and null afterwards, so neither reports it.

I keep the existing message string and its key as they are and add the word through a second localized string. Rewording the first one would leave its current translations without a place for the word. Whether anything saved, such as errors a user has dismissed, is matched on the full message text still has to be checked; the message id, offset and length passed to `RecordError` are the same as before, and that is probably what matters there.

Cutting the word out needs care, because `UString` is indexed by `UCodepoint` while the token text is an ordinary string. A character outside the basic plane takes two places in the string, so `ToCharIndex` steps over surrogate pairs when converting a position. The word always includes the letter that decided and then runs on while characters are part of a word. If an apostrophe is not word-forming in the language, "don't" is shown as "don", which is enough to find the place.

Two comments stop being true or already are not. The one in the constructor says each token gets its own processor instance, yet `ProcessToken`-style state only makes sense across tokens and the constructor takes no token, so it goes. The one in the loop says that digits are passed over and that the first cased letter decides, which is the very behaviour being replaced. `CapitalizationCheck` creates this check with no arguments and calls `Run` with the same three parameters, so nothing changes for it except which errors arrive and how they read.

Tests should pin down the boundary between looking past something and stopping at it. "40 days later" and a caseless word followed by "amen" give no error; “and he said” and "(and" give one that names "and"; "ꞌamen" gives one that names the whole word when ꞌ is a listed letter. A lowercase multigraph at the start should still be reported, and one case with a surrogate pair ahead of the word should confirm that the extracted text is not shifted. It is also worth checking the inventory, since it probably collects its markers through the same processor and will drop those whose only hits were later words.

@@ -13,7 +13,8 @@
 namespace Paratext.Checks.Checks
 {
 	/// <summary>
-	/// Text occurring after a style marker should be capitalized.
+	/// The first word after a style marker should be capitalized. Text that begins with a number,
+	/// or with a word that has no cased letters, is left alone.
 	/// </summary>
 	public class UncapitalizedStylesCheck : ScriptureInventoryBase
 	{
@@ -50,10 +51,16 @@
 		public override void Run(int bookNum, ChecksDataSource source, IRecordCheckError recordError)
 		{
 			List<TextTokenSubstring> capTTS = GetReferences(source.TextTokens, "");
+			var wordFinder = new LowercaseFirstWordFinder(source);
+			string wordMsg = Localizer.Str("UncapitalizedStylesCheck_5", "(first word: {0})");
 			string errorMsg = Localizer.Str("UncapitalizedStylesCheck_3", "Text of marker/style does not begin with a capital: {0}");
 			foreach (TextTokenSubstring tts in capTTS.Where(tts => !IsValid(tts)))
 			{
-				recordError.RecordError(tts.Token, tts.Offset, tts.Length, Type, string.Format(errorMsg, "||" + tts.InventoryText + "||"),
+				string message = string.Format(errorMsg, "||" + tts.InventoryText + "||");
+				string word = wordFinder.Find(tts.Token);
+				if (word != null)
+					message += " " + string.Format(wordMsg, word);
+				recordError.RecordError(tts.Token, tts.Offset, tts.Length, Type, message,
 					MessageId.CapStyle_MarkerTextNotCapital, VerseListItemType.Context);
 			}
 		}
@@ -130,58 +137,135 @@
 
 	class ProcessUncapitalizedStyles : ProcessStyles
 	{
+		private readonly LowercaseFirstWordFinder wordFinder;
+
+		public ProcessUncapitalizedStyles(ChecksDataSource checksDataSource)
+		{
+			wordFinder = new LowercaseFirstWordFinder(checksDataSource);
+			numCharsToExtract = 1;
+		}
+
+		protected override bool IgnoreEmptyTokens => true;
+
+		protected override bool ShouldTokenBeEvaluated(ITextToken tok)
+		{
+			// All we need to do here is check if the text of the token starts
+			// with a lowercase word. If it does, then, because it's the
+			// first token after a style token, we have an error.
+			// (empty tokens will not make it to this point)
+			return wordFinder.Find(tok) != null;
+		}
+	}
+
+	/// <summary>
+	/// Finds the word that the text of a token begins with, if that word should have been capitalized.
+	/// </summary>
+	class LowercaseFirstWordFinder
+	{
 		private readonly CharacterCategorizer categorizer;
 		private readonly LanguageCharacters characters;
 		private readonly List<UCodepoint> glottalStops = new List<UCodepoint>();
 
-		public ProcessUncapitalizedStyles(ChecksDataSource checksDataSource)
+		public LowercaseFirstWordFinder(ChecksDataSource checksDataSource)
 		{
 			categorizer = checksDataSource.CharacterCategorizer;
 			characters = checksDataSource.LanguageCharacters;
-			// Each token gets its own processor instance, with glottal stops handled as in the
-			// punctuation check.
-			numCharsToExtract = 1;
-			if (checksDataSource.LanguageCharacters.NoCaseLetters.Contains('ꞌ'))
+			// Glottal stops only get special treatment if the language lists them as letters.
+			if (characters.NoCaseLetters.Contains('ꞌ'))
 				glottalStops.Add('ꞌ');
-			if (checksDataSource.LanguageCharacters.NoCaseLetters.Contains('ʼ'))
+			if (characters.NoCaseLetters.Contains('ʼ'))
 				glottalStops.Add('ʼ');
 		}
 
-		protected override bool IgnoreEmptyTokens => true;
-
-		protected override bool ShouldTokenBeEvaluated(ITextToken tok)
-		{
-			// All we need to do here is check if the text of the token starts
-			// with a lowercase character. If it does, then, because it's the
-			// first token after a style token, we have an error.
-			// (empty tokens will not make it to this point)
-			return IsFirstWordFormingCharacterLower(tok);
-		}
-
-		private bool IsFirstWordFormingCharacterLower(ITextToken tok)
-		{
+		/// <summary>
+		/// Gets the first word of the token if its first cased letter is lowercase. Returns null if
+		/// that letter is a capital, if the text begins with a number, or if the first word has no
+		/// cased letter.
+		/// </summary>
+		public string Find(ITextToken tok)
+		{
+			if (BeginsWithNumber(tok.Text))
+				return null;
+
+			int wordStart = -1;
+			bool hasLetter = false;
 			var text = new UString(tok.Text);
 			for (int i = 0; i < text.Length; i++)
 			{
-				// Searches the text as written. The first cased multigraph or cased letter
-				// decides, and anything before it, such as punctuation, digits or glottal stops,
-				// is passed over.
+				// The first cased multigraph or cased letter of the first word decides.
+				// Punctuation and glottal stops before that word are passed over.
 				var multigraph = characters.GetMultigraph(text, i);
 				if (multigraph != null && characters.IsCasedMultigraph(multigraph))
-					return characters.IsLowerMultigraph(multigraph);
+				{
+					return characters.IsLowerMultigraph(multigraph)
+						? GetWord(tok.Text, text, wordStart < 0 ? i : wordStart, i)
+						: null;
+				}
 
 				UCodepoint cc = text[i];
-				//  Find first word forming character, in case there are punctuation or other things before it.
-				if (categorizer.IsWordFormingCharacter(cc, true) && !glottalStops.Contains(cc))
+				if (!IsPartOfWord(cc))
 				{
-					if (categorizer.IsLower(cc) || categorizer.IsUpper(cc))
-					{
-						return categorizer.IsLower(cc);
-					}
+					// If the first word is over and had no cased letter, later words don't matter.
+					if (hasLetter)
+						return null;
+					wordStart = -1;
+					continue;
 				}
+
+				if (wordStart < 0)
+					wordStart = i;
+				// A glottal stop belongs to the word it precedes, but is not a word by itself.
+				if (glottalStops.Contains(cc))
+					continue;
+				if (categorizer.IsLower(cc))
+					return GetWord(tok.Text, text, wordStart, i);
+				if (categorizer.IsUpper(cc))
+					return null;
+				hasLetter = true;
 			}
 			// A token with no cased letter at all is not reported.
+			return null;
+		}
+
+		private static bool BeginsWithNumber(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsNumber(text, i))
+					return true;
+				if (char.IsLetter(text, i))
+					return false;
+			}
 			return false;
+		}
+
+		private bool IsPartOfWord(UCodepoint cc)
+		{
+			return glottalStops.Contains(cc) || categorizer.IsWordFormingCharacter(cc, true);
+		}
+
+		/// <summary>
+		/// Gets the word beginning at wordStart, which always includes the deciding letter at casedIndex.
+		/// </summary>
+		private string GetWord(string tokenText, UString text, int wordStart, int casedIndex)
+		{
+			int wordEnd = casedIndex + 1;
+			while (wordEnd < text.Length && IsPartOfWord(text[wordEnd]))
+				wordEnd++;
+
+			int start = ToCharIndex(tokenText, wordStart);
+			return tokenText.Substring(start, ToCharIndex(tokenText, wordEnd) - start);
+		}
+
+		/// <summary>
+		/// Converts an index in codepoints to an index in the chars of the string.
+		/// </summary>
+		private static int ToCharIndex(string tokenText, int codepointIndex)
+		{
+			int charIndex = 0;
+			for (int i = 0; i < codepointIndex; i++)
+				charIndex += char.IsSurrogatePair(tokenText, charIndex) ? 2 : 1;
+			return charIndex;
 		}
 	}
 }
